Several configuration grids accept rows whose required text is blank. In the spectrum, chemical composition and composition detail grids, a cell that was typed in and then cleared, or that holds only spaces, counts as filled. In the grids that check a name, a maturity or description made only of spaces is accepted too. Such rows are then saved as unnamed entries nobody can identify. Blank text should be refused exactly like a missing value, with the message each grid already uses. A blank name should be reported as empty, never as a duplicate.

The weakness lies in what these validators take "missing" to mean. The spectrum, chemical composition and composition detail handlers each compare the cell value with System.DBNull.Value and do nothing else. That catches a cell nobody ever touched. It does not catch a cell holding a string with nothing in it, because an empty string is a different object from DBNull.Value. The comment above the spectrum checks even says that an empty description passes.

The two name validators, one for maturite and one for description, start from a different test. They turn the cell into a string and compare it with string.Empty. DBNull and the empty string are both caught that way, but three spaces are not equal to string.Empty, so a name made only of spaces goes through. The two families of checks therefore each have their own hole, and the hole that matters to a user is the same one: a row that looks empty on screen is accepted.

Take a spectrum row with id_site 3, id_unite_activite 2 and description "". Under the present lines none of the three comparisons is true, e.Valid is not set to false and no column error appears. With the new check, the description is read as a string, found blank, e.Valid becomes false and the column gets the text stored under Error_Mandatory_Value. The two id cells hold numbers, so they pass as they do today.

Now take a maturity row whose maturite is "   ". Today nom is "   ", the comparison with string.Empty is false, and the code moves on to the duplicate scan. If no other row carries that same run of spaces, the row is accepted. If one does, the user is told that the name is duplicated, with @NAME replaced by three spaces, which reads as nonsense. Under the new lines the first test is true and the user sees the Error_Name_empty text, which is the actual problem.

That second outcome is why changing the comparison alone is not enough in the name validators. Tables may well already contain blank names, since nothing has stopped names made of spaces so far. After setting the empty-name error, the present code still runs the duplicate scan, and a match calls SetColumnError on the same colNom, which would replace the useful message with the misleading one. So I leave the method as soon as the name is known to be blank. The row is already invalid at that point, and a duplicate check on nothing tells the user nothing.

Returning there is safe for the flags. The line that defaults hors_perimetre sits just above the name test in both validators, so it has already run when the return is reached. In the maturity handler the comment about defaults being stored even when the row is rejected remains true. I considered wrapping the scan in an else branch instead, but that would shift a whole loop and its comments by one level for the same effect.

For the three handlers with plain required cells, I put the rule in one private method, SignaleCelluleObligatoireVide, which takes the view, the event arguments, the column and the message key. The alternative is to widen each of the seven conditions in place. That would mean seven copies of a longer test, and the present gap exists precisely because each copy carries its own notion of emptiness. A single method also keeps the message key visible at each call, which matters because the composition detail grid uses Error_Name_empty where the other two use Error_Mandatory_Value.

Inside that method I keep the DBNull comparison and add the blank test only for values that really are strings, through an as cast. Calling ToString on everything would be shorter, but it would also throw on a plain null. Today a null result from GetRowCellValue is not equal to DBNull.Value and so does not block the row. I have no reason to alter that here, and a grid probably only returns null when the column or the row handle cannot be resolved, which is a setup question and not something the user typed.

Numeric cells are untouched by design. A mg_par_kg value of 0 is not a string, so the cast gives null and only the DBNull comparison counts; zero stays an acceptable quantity. If that column turns out to be bound to text, a blank there would be refused as well, which is what a required cell should do anyway.

The checks in each handler stay independent of one another. The method only ever sets e.Valid to false and never back to true, and it touches only the column it was given. A spectrum row missing its site and carrying a description of two spaces therefore gets two errors at once, in the same order as the calls. No result is returned, because none of the three handlers needs one.

I deliberately do not trim what the user typed. A description such as " Acier " is padded but not blank, and rewriting it would alter stored text that nobody asked to change. The duplicate comparison is left as exact string equality for the same reason: whether "Haute" and "Haute " should collide is a separate decision, and mixing it in would refuse names that are accepted today for a reason unrelated to blanks.

Callers need no adjustment. ValidateRowBasicGrid keeps its signature, and it is also called from another part of the form's code with the same sender and event arguments, so the grids behind that call gain the stricter name rule too. That is the wanted result, since an unnamed entry is no more useful there. Entries that were saved blank in the past are not altered by this; they would be refused the next time someone edits them and the grid validates the row, which is a fair moment to ask for a real name.

Two comments would become false if left alone. The header says required cells are checked for DBNull, so it has to mention blank text. The spectrum comment stating that an empty description passes has to go, replaced by one that describes the new rule.

A test should drive each handler with a row that is complete except for its text. For the spectrum, composition and detail grids it should cover DBNull, "" and "   ", expecting e.Valid false and an error on that column alone, plus a filled row that stays valid and a detail row with quantity 0 that is accepted. For the name validators, the case worth pinning down is "   " while another row of vc_DataSet.DtSource also holds "   ": the column error must be the Error_Name_empty text and not the duplicate one. A real duplicate, such as "M1" typed twice, must still give Duplicate_Name_Error with the name filled in.

@@ -1,7 +1,8 @@
 /*
  * Validates rows edited in the DevExpress grids of the waste-module configuration form, and
  * handles the OK and copy-rule buttons. Each ValidateRow handler clears earlier column errors,
- * checks required cells for DBNull, sets e.Valid to false and attaches a localized message from
+ * checks required cells for DBNull or, where they hold text, for blank text, sets e.Valid to
+ * false and attaches a localized message from
  * DictionnaireAppli. Some handlers also fill default flags and check for duplicate names against
  * the shared table vc_DataSet.DtSource. cmdOK_Click saves according to the active tab
  * vc_TabCourant, asks for confirmation when values or rows would be changed or removed, and ends
@@ -49,25 +50,11 @@
                 DevExpress.XtraGrid.Columns.GridColumn colUniteActivite = view.Columns["id_unite_activite"];
                 DevExpress.XtraGrid.Columns.GridColumn colDescription = view.Columns["description"];
 
-                // Only DBNull counts as missing here. A cell holding an empty string is not equal
-                // to DBNull.Value, so an empty description passes this check.
-                if (System.DBNull.Value == view.GetRowCellValue(e.RowHandle, colSite))
-                {
-                    e.Valid = false;
-                    view.SetColumnError(colSite, DictionnaireAppli.GetValeur("Error_Mandatory_Value"));
-                }
-
-                if (System.DBNull.Value == view.GetRowCellValue(e.RowHandle, colUniteActivite))
-                {
-                    e.Valid = false;
-                    view.SetColumnError(colUniteActivite, DictionnaireAppli.GetValeur("Error_Mandatory_Value"));
-                }
-
-                if (System.DBNull.Value == view.GetRowCellValue(e.RowHandle, colDescription))
-                {
-                    e.Valid = false;
-                    view.SetColumnError(colDescription, DictionnaireAppli.GetValeur("Error_Mandatory_Value"));
-                }
+                // DBNull and blank text both count as missing, so a description that was typed and
+                // then cleared is refused like one that was never filled in.
+                SignaleCelluleObligatoireVide(view, e, colSite, "Error_Mandatory_Value");
+                SignaleCelluleObligatoireVide(view, e, colUniteActivite, "Error_Mandatory_Value");
+                SignaleCelluleObligatoireVide(view, e, colDescription, "Error_Mandatory_Value");
             }
             catch (Exception ex)
             {
@@ -91,17 +78,8 @@
                 DevExpress.XtraGrid.Columns.GridColumn colSite = view.Columns["id_site"];
                 DevExpress.XtraGrid.Columns.GridColumn colDescription = view.Columns["description"];
 
-                if (System.DBNull.Value == view.GetRowCellValue(e.RowHandle, colSite))
-                {
-                    e.Valid = false;
-                    view.SetColumnError(colSite, DictionnaireAppli.GetValeur("Error_Mandatory_Value"));
-                }
-
-                if (System.DBNull.Value == view.GetRowCellValue(e.RowHandle, colDescription))
-                {
-                    e.Valid = false;
-                    view.SetColumnError(colDescription, DictionnaireAppli.GetValeur("Error_Mandatory_Value"));
-                }
+                SignaleCelluleObligatoireVide(view, e, colSite, "Error_Mandatory_Value");
+                SignaleCelluleObligatoireVide(view, e, colDescription, "Error_Mandatory_Value");
                 
             }
             catch (Exception ex)
@@ -129,17 +107,8 @@
                 DevExpress.XtraGrid.Columns.GridColumn colSite = view.Columns["element"];
                 DevExpress.XtraGrid.Columns.GridColumn colDescription = view.Columns["mg_par_kg"];
 
-                if (System.DBNull.Value == view.GetRowCellValue(e.RowHandle, colSite))
-                {
-                    e.Valid = false;
-                    view.SetColumnError(colSite, DictionnaireAppli.GetValeur("Error_Name_empty"));
-                }
-
-                if (System.DBNull.Value == view.GetRowCellValue(e.RowHandle, colDescription))
-                {
-                    e.Valid = false;
-                    view.SetColumnError(colDescription, DictionnaireAppli.GetValeur("Error_Name_empty"));
-                }
+                SignaleCelluleObligatoireVide(view, e, colSite, "Error_Name_empty");
+                SignaleCelluleObligatoireVide(view, e, colDescription, "Error_Name_empty");
 
             }
             catch (Exception ex)
@@ -189,10 +158,14 @@
                 // gets incertitude 0.0 and hors_perimetre false.
                 if (colCoefficient != null && view.GetRowCellValue(e.RowHandle, colCoefficient) == System.DBNull.Value) view.SetRowCellValue(e.RowHandle, colCoefficient, 0.0d);
                 if (colHorsPerimetre != null && view.GetRowCellValue(e.RowHandle, colHorsPerimetre) == System.DBNull.Value) view.SetRowCellValue(e.RowHandle, colHorsPerimetre, false);
-                if (nom == string.Empty)
+                // A name made only of white space is refused like an empty one.
+                if (string.IsNullOrWhiteSpace(nom))
                 {
                     e.Valid = false;
                     view.SetColumnError(colNom, DictionnaireAppli.GetValeur("Error_Name_empty"));
+                    // The duplicate scan is skipped. Another blank name already in the table would
+                    // otherwise replace this message with the duplicate one.
+                    return;
                 }
                 // The duplicate scan walks every row of vc_DataSet.DtSource. That table must carry
                 // a maturite column, because each row is read by that name.
@@ -421,6 +394,33 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Checks one required cell of the row under validation. When the cell holds DBNull, or
+        /// text that is empty or made only of white space, the row is marked invalid and the column
+        /// gets the localized message stored under cleMessage. A cell that passes changes nothing,
+        /// so errors already set on other columns of the row stay in place.
+        /// </summary>
+        private void SignaleCelluleObligatoireVide(
+            DevExpress.XtraGrid.Views.Grid.GridView view,
+            DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e,
+            DevExpress.XtraGrid.Columns.GridColumn colonne,
+            string cleMessage)
+        {
+            object valeur = view.GetRowCellValue(e.RowHandle, colonne);
+
+            // Only text can be blank. For ids and quantities texte is null, so DBNull remains the
+            // only missing value and a quantity of 0 is accepted.
+            string texte = valeur as string;
+            bool celluleVide = valeur == System.DBNull.Value
+                || (texte != null && string.IsNullOrWhiteSpace(texte));
+
+            if (celluleVide)
+            {
+                e.Valid = false;
+                view.SetColumnError(colonne, DictionnaireAppli.GetValeur(cleMessage));
+            }
         }
 
         /// <summary>
@@ -444,10 +444,14 @@
                 // grids that have neither flag column.
                 if (colIndisponible != null && view.GetRowCellValue(e.RowHandle, colIndisponible) == System.DBNull.Value) view.SetRowCellValue(e.RowHandle, colIndisponible, false);
                 if (colHorsPerimetre != null && view.GetRowCellValue(e.RowHandle, colHorsPerimetre) == System.DBNull.Value) view.SetRowCellValue(e.RowHandle, colHorsPerimetre, false);
-                if (nom == string.Empty)
+                // A description made only of white space is refused like an empty one.
+                if (string.IsNullOrWhiteSpace(nom))
                 {
                     e.Valid = false;
                     view.SetColumnError(colNom, DictionnaireAppli.GetValeur("Error_Name_empty"));
+                    // The duplicate scan is skipped, so that another blank description in the
+                    // table cannot replace this message with the duplicate one.
+                    return;
                 }
                 // Runs the same duplicate scan against vc_DataSet.DtSource, comparing the
                 // description column of each live row other than the one being edited.
